Simplify how the Apple client sends its token requests. Its two public methods each repeat the same endpoint path and HTTP verb, and they go through a private helper that looks like a general-purpose sender, although it only ever serves that one endpoint. The default constructor also does its own field setup beside the one that accepts a client. The shared request settings should be stated once and the construction path should be single, so a later change to the token call cannot reach one method and miss the other. Requests, results, errors and public signatures must stay as they are.

Both public methods of this class do the same job with a different body and a different response type. GetAppleTokenAsync passes "auth/token", Method.POST and loginDto to SendAuthRequestAsync, and GetAppleRefreshInfoAsync passes "auth/token", Method.POST and requestDto. A comment in the first method says outright that the two calls share a path and differ only in body and response type. The code knows about the duplication but leaves it to two literals and a comment to keep the calls in step.

The cause is the shape of the helper. It takes a resource, a method and an optional object as data, and its documentation talks about an asset url and about GET, PUT and DELETE. Yet the header it builds is fixed to application/x-www-form-urlencoded, and its comment explains that header in terms of the token endpoint. So the signature promises more freedom than the body is written for. A reader has to check both call sites to learn that the freedom is never used.

I want the helper to be what it already is in practice: one post to the token endpoint. It will take only the JObject, fix the verb itself and read the path from a single private constant. Each public method is then reduced to its two real differences, the DTO type and the body. The optional null default goes too, because both callers always hand over a body. If one of them passes a null JObject, that null still travels on to SendRequestAsync as it does now.

A smaller step would be to introduce the constant and leave the helper general. That removes one repeated literal, but the verb would still be repeated and the misleading parameters would stay. Going the other way, I could merge the two public methods into one generic method. That would break the existing caller in SocialLoginUtils, which awaits GetAppleRefreshInfoAsync on a client from the parameterless constructor, so both methods and their return types remain.

The path needs some care, because WebApiClient has a branch that runs when the url equals AppleApiBaseUrl and the resource equals "auth/token". The constant must therefore hold exactly that text, and AppleApiBaseUrl must still be the first argument. String equality in C# compares contents, so moving the literal into a constant does not affect that test. I will say in the constant's comment that the shared client recognises the path, since someone editing it here would otherwise have no hint of that. The constant stays private, as sharing it with the other class is a separate change.

Take a refresh call whose body has a refresh_token of "abc". Under the present lines SendRequestAsync receives AppleApiBaseUrl, "auth/token", Method.POST, a dictionary with the single Content-Type entry, and that JObject. Under the new lines it receives the same five arguments in the same order, and the result is still a GoogleRefreshResponseDTO. A login call with a code of "xyz" likewise sends the same values before and after, and yields a GoogleTokenDto.

Two things in the helper I leave alone on purpose. It stays async and awaits the shared client, dropping only the local variable that was returned straight away. Returning the inner task directly would be shorter, but an exception thrown before that task exists would then escape at the call instead of being carried by the returned task. I also keep building the headers dictionary on every call. It is mutable and is handed to another class, so a shared static instance could carry changes from one request into the next.

The constructors have the same kind of overlap on a smaller scale. The public one creates a WebApiClient and assigns the field, while the internal one exists to accept a client from tests or internal callers. Chaining the public constructor to the internal one leaves a single place that sets the field. The internal constructor probably does nothing beyond that assignment, so the default still ends up with a fresh WebApiClient per instance. Its comment should mention the hand-over.

A test can use the internal constructor with a fake IWebApiClient and call both public methods. For each it should pin the base url, the "auth/token" resource, Method.POST, the single form-urlencoded header and the identity of the JObject passed in. It should also check that the fake's response comes back unchanged, and that a fault raised by the fake appears when the returned task is awaited. Those checks hold equally before and after, which is the point of this work.

@@ -1,6 +1,7 @@
 namespace ZenmeRex.Services.WebApiClients.Default
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Newtonsoft.Json.Linq;
@@ -11,6 +12,12 @@
     /// </summary>
     public class AppleClient : IAppleClient
     {
+        /// <summary>
+        /// Path of the Apple token endpoint, relative to the base url. All token calls post here,
+        /// and the shared client recognises the endpoint by this exact value.
+        /// </summary>
+        private const string TokenResource = "auth/token";
+
         private readonly IWebApiClient _webApiClient;
         internal static readonly string AppleApiBaseUrl = System.Configuration.ConfigurationManager.AppSettings["AppleApiBaseUrl"] ?? "https://appleid.apple.com/";
 
@@ -18,13 +25,13 @@
         /// Initializes a new instance of the <see cref="AppleClient" /> class.
         /// </summary>
         public AppleClient()
+            : this(new WebApiClient())
         {
-            this._webApiClient = new WebApiClient();
         }
 
         /// <summary>
         /// This constructor lets tests or internal callers supply their own client. The public
-        /// constructor always creates a new WebApiClient.
+        /// constructor always passes a new WebApiClient to it.
         /// </summary>
         internal AppleClient(IWebApiClient webApiClient)
         {
@@ -32,24 +39,27 @@
         }
 
         /// <summary>
-        /// Sends the authentication request.
+        /// Posts a request to the Apple token endpoint.
         /// </summary>
         /// <typeparam name="TResponseData">Type of object to be returned</typeparam>
-        /// <param name="resource">The resource/url for the api e.g asset</param>
-        /// <param name="method">http method to use GET,POST,PUT,DELETE etc</param>
-        /// <param name="data">Data for the put and post methods</param>
+        /// <param name="requestBody">Token request, passed to the shared client as the request body</param>
         /// <returns>Response object of specified type</returns>
-        private async Task<TResponseData> SendAuthRequestAsync<TResponseData>(string resource, Method method, object data = null) where TResponseData : ResponseDto, new()
+        private async Task<TResponseData> PostTokenRequestAsync<TResponseData>(JObject requestBody)
+            where TResponseData : ResponseDto, new()
         {
-            var headers = new System.Collections.Generic.Dictionary<string, string>()
+            // The form-urlencoded Content-Type header tells the Apple token endpoint how the body
+            // is encoded.
+            var headers = new Dictionary<string, string>()
             {
                 { "Content-Type", "application/x-www-form-urlencoded" },
             };
 
-            // The form-urlencoded Content-Type header tells the Apple token endpoint how the body
-            // is encoded. The JObject is passed to the shared client as the request body.
-            var responseData = await _webApiClient.SendRequestAsync<TResponseData>(AppleApiBaseUrl, resource, method, headers, data);
-            return responseData;
+            return await _webApiClient.SendRequestAsync<TResponseData>(
+                AppleApiBaseUrl,
+                TokenResource,
+                Method.POST,
+                headers,
+                requestBody);
         }
 
         /// <summary>
@@ -59,9 +69,8 @@
         /// <returns>Response data</returns>
         public Task<GoogleTokenDto> GetAppleTokenAsync(JObject loginDto)
         {
-            // Both token calls post to the same auth/token path and differ only in the body and
-            // response type. The Google DTO types are reused for Apple responses.
-            return this.SendAuthRequestAsync<GoogleTokenDto>("auth/token", Method.POST, loginDto);
+            // The Google DTO types are reused for Apple responses.
+            return this.PostTokenRequestAsync<GoogleTokenDto>(loginDto);
         }
 
         /// <summary>
@@ -71,7 +80,7 @@
         /// <returns>Response data</returns>
         public Task<GoogleRefreshResponseDTO> GetAppleRefreshInfoAsync(JObject requestDto)
         {
-            return this.SendAuthRequestAsync<GoogleRefreshResponseDTO>("auth/token", Method.POST, requestDto);
+            return this.PostTokenRequestAsync<GoogleRefreshResponseDTO>(requestDto);
         }
     }
 }
